The challenge panel shows the player's star count against every star in the game: the number of worlds times 100 levels times 3 stars. Someone partway through world 2 of 22 sees something like "105/6600". That says little about how well they played the levels they have actually reached. The screen should also be able to show the stars won against the stars available in the levels reached so far. The whole-game total stays the default, and the player can switch between the two views from the score screen. If the challenge panel is open when they switch, the count should update at once.

Today `updateChallengeScores` builds the star text as `getStarsWon()+"/"+(ManagerVars.nbWorld*100*3)`. The numerator only walks the levels reached: earlier worlds over levels 1 to 100 and the current world up to `maxLevel`. The denominator counts every level of every world. Early in the game the fraction is therefore tiny whatever the player's skill, and it cannot show how thoroughly the reached levels have been starred.

The class already has a private `getStarsCouldHaveBeenWon`. It walks exactly the same level range as `getStarsWon` and adds 3 per level. That is the denominator the second view needs, but nothing calls it. Using it is better than writing another formula such as `((maxWorld-1)*100+maxLevel)*3` inline. It keeps the two loops in step, so numerator and denominator can never disagree about which levels count.

I will add a public bool, `starsOutOfReached`, that is false by default. It can be set in the inspector for a screen that should always show the reached-levels view. A small private `getStarsTotal` returns `getStarsCouldHaveBeenWon()` when the flag is set and `ManagerVars.nbWorld*100*3` otherwise. `updateChallengeScores` then uses `getStarsTotal()` as the denominator. The comment above that line currently says the total assumes 100 levels per world. It would become only half true, so it needs rewording to cover both cases.

For switching at runtime, I will follow the existing pattern of `onBtnClickArcade` and `onBtnClickChallenge`: a parameterless handler, `onBtnClickStarsTotal`, that a button can call and that flips the flag. It routes through a public `setStarsOutOfReached(bool)`, so code that wants a fixed value does not need to toggle. The setter only refreshes the text when the challenge panel is showing. I need a way to know that without adding mode-tracking state. `changeModeTo` sets `challengeActualWorldPercent.enabled` to true in the challenge branch and to false in the arcade branch, so that label's `enabled` flag is the indicator. In arcade mode the label stays hidden and the new choice is picked up by `updateChallengeScores` the next time challenge mode is entered. A refresh also re-applies the bar's x scale. Since that value depends only on `maxWorld`, `maxLevel` and `nbWorld`, it comes out the same, and y and z are kept as before.

Take an example with nbWorld 22, maxWorld 2 and maxLevel 3, where the levels reached have earned 105 stars. The text today is "105/6600". With the flag left false it stays "105/6600", which is what the challenge-mode test pins down along with "2/22" and the bar scale. With the flag set, the denominator is 100 levels of world 1 plus 3 levels of world 2, times 3. That is 309, so the text reads "105/309". Another case: nbWorld 5, maxWorld 3, maxLevel 40 gives "x/1500" by default and "x/720" with the flag, since that is 240 levels times 3.

Edge cases: with maxWorld 1 and maxLevel 0, `getStarsCouldHaveBeenWon` returns 0, so the text becomes "0/0". That is just a string and cannot divide by zero, because nothing here divides by the star total. The overall percentage and the bar are computed from the world and level counters, not from stars, so neither changes with the flag. `getStarsWon` counts a negative score as one star, so with the flag on the numerator could in principle exceed the reached total only if scores above 3 exist. That is the same risk the whole-game total already carries, so I am leaving it alone.

Nothing outside the class has to change for the default behaviour. Existing callers never set the flag, so every assertion about the challenge text keeps its value. Wiring a button to the new handler is scene work, not code work.

Tests should cover four things. With the flag false, the text stays "105/6600" for the sample progress. With the flag set before `onBtnClickChallenge`, the text reads "105/309". Calling `setStarsOutOfReached(true)` while the challenge panel is open rewrites the text immediately. Calling the toggle handler in arcade mode does not change the label text until challenge mode is entered again.

@@ -60,6 +60,11 @@
 		get{return _instance;}
 	}
 	private int worldStats;
+	/// <summary>
+	/// When true, the challenge star count is shown out of the stars available in the levels
+	/// reached so far instead of out of every level of every world. Off by default.
+	/// </summary>
+	public bool starsOutOfReached;
 
 	// Use this for initialization
 	void Start () 
@@ -214,9 +219,9 @@
 	{
 
 		challengeActualWorld.text = ManagerVars.maxWorld+"/"+ManagerVars.nbWorld;
-		// The total assumes 100 levels per world at 3 stars each; with nbWorld 5 it reads out of
-		// 1500.
-		challengeActualWorldPercent.text = getStarsWon()+"/"+(ManagerVars.nbWorld*100*3);
+		// By default the total assumes 100 levels per world at 3 stars each; with nbWorld 5 it
+		// reads out of 1500. With starsOutOfReached it counts only the levels reached so far.
+		challengeActualWorldPercent.text = getStarsWon()+"/"+getStarsTotal();
 
 		// Finished worlds count as (maxWorld-1)/nbWorld and the current level adds maxLevel/1000;
 		// maxWorld 3, nbWorld 5, maxLevel 40 gives 0.4+0.04, shown as 44%.
@@ -225,6 +230,16 @@
 		// are kept.
 		bar1FG.transform.localScale=new Vector3((((float)(ManagerVars.maxWorld-1)/ManagerVars.nbWorld)+(ManagerVars.maxLevel/1000f))*400f,bar1FG.transform.localScale.y,bar1FG.transform.localScale.z);
 		
+	}
+	private int getStarsTotal()
+	{
+		// The reached total walks the same levels as getStarsWon, so both sides of the count
+		// agree on which levels are included.
+		if(starsOutOfReached)
+		{
+			return getStarsCouldHaveBeenWon();
+		}
+		return ManagerVars.nbWorld*100*3;
 	}
 	private int getStarsWon()
 	{
@@ -275,5 +290,19 @@
 	{
 		changeModeTo(ManagerVars.MODE_ARCADE);
 	}
+	public void onBtnClickStarsTotal()
+	{
+		setStarsOutOfReached(!starsOutOfReached);
+	}
+	public void setStarsOutOfReached(bool value)
+	{
+		starsOutOfReached=value;
+		// Only the challenge panel shows the count; in arcade mode its label is disabled and the
+		// choice is applied the next time challenge mode is entered.
+		if(challengeActualWorldPercent.enabled)
+		{
+			updateChallengeScores();
+		}
+	}
 
 }
